When an attachment preview cannot be loaded, the picture window either throws straight out of its constructor (a missing address or a failed download) or opens empty without saying why (bytes that are not an image). Saving is just as vague: every failure shows the same "please retry" tip. That includes having no picture at all, lacking write permission, or a file that is in use, and retrying fixes none of these. A failed write can also leave a truncated file behind.

Opening a preview should no longer throw on these load failures. Instead, the user should be told which step failed. Saving should say why it cannot proceed, and a failed save should leave no half-written file.

The two attachment constructors do the same three things inline. They ask `Interface.GetFileOssPath` for an address, download it with a fresh `WebClient` through `DownloadData`, and hand the bytes to `ByteToImage`. Nothing around the download is guarded. The existing comment even states that a network error escapes the constructor. Whoever creates the preview for an unreachable attachment therefore gets a `WebException` out of `new PreviewPic(...)`, and the window never exists. If the address comes back null, `DownloadData` probably throws an argument exception the same way. The decode step is the only one that fails softly: `ByteToImage` returns null, the constructor returns early, and the window opens with an empty `Pic` at its default size. The user gets no hint that anything went wrong.

Saving has the mirror-image problem. `Button_Click` wraps everything in one `catch (Exception ex)` that always says "图片下载失败，请重试". There are several distinct causes behind it. If `Pic.Source` is null, the user still goes through the save dialog and picks a name. Only then does `BitmapFrame.Create((BitmapSource)Pic.Source)` fail, and they get told to retry, which will fail identically. If the chosen folder is not writable, `new FileStream(path, FileMode.Create)` throws `UnauthorizedAccessException`. If the file is locked, the path is bad, or the disk fills up, an `IOException` follows. In all of these, "retry" is the wrong advice. Worse, if `encoder.Save` fails after the stream was opened, `FileMode.Create` has already created or truncated the file. The `using` disposes it, and a zero-length or partial picture is left on disk under the name the user chose.

For loading, I want one place that performs the fetch and classifies the failure, instead of two copies of the inline sequence. A private `LoadAttachmentImage(string attachmentId)` returns the decoded `BitmapImage` or null. Both constructors assign its result to `Pic.Source` and keep their existing `if (Pic.Source == null) return;` and sizing logic unchanged. The first constructor keeps setting `MaxWidth`; the second still ignores `groupId`. The helper distinguishes four cases. The first is an empty address, which I check with `string.IsNullOrEmpty`; `GetFileOssPath` probably returns the address as a string, since it goes straight into `DownloadData`. The second is a `System.Net.WebException` from the download. The third is an empty byte array. The fourth is bytes that `ByteToImage` cannot decode. Each case goes through a small `FailLoad(message)` that records the text, shows a `Tip`, and returns null. That keeps the four exits to one line each.

I considered letting the constructors keep throwing but wrapping the exception with a clearer message. The trouble is that the caller would still have to catch it and decide what to tell the user, and any caller catching `WebException` today would stop matching if the type changed. Showing the tip inside the window is consistent with how this class already reports save results through `Tip`. It also means a preview never takes down whatever opened it on these load failures. This is a behaviour change a caller can notice: the constructors no longer throw on these failures, and a tip appears instead. The task says so explicitly.

I only catch `WebException` around the download, not `Exception`. That is the failure the existing comment warns about, and it is what `DownloadData` raises for HTTP errors, timeouts and unreachable hosts. Anything else, such as a failure inside `GetFileOssPath` itself, keeps its current behaviour. Broadening that would hide problems I cannot name from here. The `WebClient` moves into a `using` block in the helper. This costs nothing, and it stops leaking one client per preview now that the helper is the only place that creates them.

The reason for a failed load is worth keeping, not just showing once. The tip auto-closes, and the user may press save afterwards. A private `loadError` field holds the last message. The helper clears it at the start of every load, so a successful load never carries an old message. `Window_Closing` also clears it next to `Pic.Source = null`, because the hidden window may be shown again with a picture set from elsewhere.

For saving, the first change is a guard at the very top of `Button_Click`. If `Pic.Source` is null, it shows `loadError` when there is one, otherwise "没有可保存的图片", and returns before the dialog opens. I deliberately test for null rather than `is BitmapSource`. A source of some other image type currently fails in the cast and gets the generic tip, and I do not want to relabel that case as "no picture". The guard matters for the shared instance: `ViewUtils.picView` is built with the parameterless constructor, which leaves `Pic` empty until something fills it.

The second change splits the catch. `UnauthorizedAccessException` gets a tip asking the user to pick another location. `IOException` gets a tip naming the likely causes: the file is in use, the path is invalid, or there is not enough disk space. That one message also covers `DirectoryNotFoundException` and `PathTooLongException`, which derive from it. The final `catch (Exception ex)` keeps the original "图片下载失败，请重试" text, so anything unexpected reads exactly as before. The success tip "图片下载完成" is untouched.

To clean up partial files, `path` has to be visible in the catch blocks. I therefore declare `path` and a `fileCreated` flag before the `try`, and the existing `string path = ...` becomes a plain assignment. The flag is set as the first statement inside the `using` body, which means the stream has been opened and the file exists on disk. `DeletePartialFile(path, fileCreated)` does nothing unless the flag is set. This matters most for the locked-file case: the `IOException` is thrown while opening the stream, the flag is still false, and I must not try to delete someone else's file. The deletion has its own try/catch that ignores failures, because the user is already being told the save failed and a second error tip would only add noise. The permission catch skips cleanup, since that exception comes from opening the stream and no file exists. When an existing file was chosen, `FileMode.Create` has already truncated it, so deleting it loses nothing that was still there.

Two examples. First, the shared `picView` instance with no picture, and the user presses save. Today the dialog opens and the user types a name. `BitmapFrame.Create(null)` then throws, no file is created because the stream is opened only afterwards, and the tip says "图片下载失败，请重试". With the new lines, the tip "没有可保存的图片" appears immediately, with no dialog.

Second, an attachment whose address answers with an HTTP error. Today `new PreviewPic(id, groupId)` throws a `WebException` to the caller. With the new lines, the constructor returns normally and shows "图片下载失败，请检查网络后重试". The window keeps its default size with an empty `Pic`. Pressing save repeats that same message instead of opening the dialog.

Besides the code, the header comment has to stop saying that only a failed decode is handled. It should describe the tip, the empty picture and the default size, plus the new save reporting. The comments in both constructors that talk about exceptions escaping need rewriting. The `ByteToImage` comment, "Bytes that are not an image give null, which the callers check", stays true, because the helper is now the caller that checks it.

Tests should pin down several cases. Garbage bytes and an empty byte array each yield a null image with their own message in `loadError`. A later successful load clears that message. Saving with an empty `Pic` never opens the dialog. A save into a read-only location produces the permission tip and no file. A save that fails after the stream is opened leaves no file at the chosen path, while a save refused because the target is locked leaves the existing file alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one attachment image in a window sized to the picture and lets the user save it. The
  * attachment-based constructors ask ApiInterface for the file's URL, download the bytes
- * synchronously and decode them with ByteToImage; a failed decode leaves the default size. Saving
- * re-encodes the shown image as PNG. Closing only hides the window and drops the image, so the
- * same instance can be shown again.
+ * synchronously and decode them with ByteToImage; when the address is missing, the download fails
+ * or the bytes are not an image, a tip says which step failed, Pic stays empty and the default
+ * size is kept. Saving re-encodes the shown image as PNG, reports a missing image, missing
+ * permission and file errors separately, and removes a half-written file. Closing only hides the
+ * window and drops the image, so the same instance can be shown again.
  */
 using System;
 using System.IO;
@@ -26,12 +28,9 @@
         {
             InitializeComponent();
             Interface = MyServiceProvider.GetService<ApiInterface>();
-            // The download blocks the calling thread until all bytes arrive, and a network error
-            // escapes the constructor.
-            var imageUrl = Interface.GetFileOssPath(docinfo.AttachmentId);
-            System.Net.WebClient MyWebClient = new System.Net.WebClient();
-            Byte[] imageData = MyWebClient.DownloadData(imageUrl);
-            Pic.Source = ByteToImage(imageData);
+            // The download blocks the calling thread until all bytes arrive. A failed download or
+            // decode shows a tip and leaves Pic empty instead of escaping the constructor.
+            Pic.Source = LoadAttachmentImage(docinfo.AttachmentId);
             if (Pic.Source == null)
             {
                 return;
@@ -60,17 +59,20 @@
 
         private ApiInterface Interface { get; set; }
 
+        /// <summary>
+        /// Why the attachment image could not be shown, or null when nothing failed. Saving uses it
+        /// to explain why there is nothing to save.
+        /// </summary>
+        private string loadError;
+
         public PreviewPic(string attachmentId, string groupId)
         {
 
             InitializeComponent();
             Interface = MyServiceProvider.GetService<ApiInterface>();
-            // Works like the MessageInfos constructor but does not set MaxWidth; groupId is not
-            // used.
-            var imageUrl = Interface.GetFileOssPath(attachmentId);
-            System.Net.WebClient MyWebClient = new System.Net.WebClient();
-            Byte[] imageData = MyWebClient.DownloadData(imageUrl);
-            Pic.Source = ByteToImage(imageData);
+            // Works like the MessageInfos constructor, including the tip on a failed load, but does
+            // not set MaxWidth; groupId is not used.
+            Pic.Source = LoadAttachmentImage(attachmentId);
             if (Pic.Source == null)
             {
                 return;
@@ -84,6 +86,53 @@
                 this.Width = 1200;
             }
         }
+        /// <summary>
+        /// Fetches the attachment's address, downloads it and decodes it. On failure it records the
+        /// reason in loadError, shows it in a tip and returns null.
+        /// </summary>
+        private BitmapImage LoadAttachmentImage(string attachmentId)
+        {
+            loadError = null;
+            var imageUrl = Interface.GetFileOssPath(attachmentId);
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return FailLoad("图片地址获取失败，请稍后重试");
+            }
+
+            Byte[] imageData;
+            try
+            {
+                using (System.Net.WebClient MyWebClient = new System.Net.WebClient())
+                {
+                    imageData = MyWebClient.DownloadData(imageUrl);
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                return FailLoad("图片下载失败，请检查网络后重试");
+            }
+
+            if (imageData == null || imageData.Length == 0)
+            {
+                return FailLoad("图片内容为空，无法预览");
+            }
+
+            var image = ByteToImage(imageData);
+            if (image == null)
+            {
+                return FailLoad("图片格式无法识别，无法预览");
+            }
+            return image;
+        }
+
+        private BitmapImage FailLoad(string message)
+        {
+            loadError = message;
+            Tip tip = new Tip(message);
+            tip.ShowAndAutoClose();
+            return null;
+        }
+
         public System.Windows.Media.Imaging.BitmapImage ByteToImage(byte[] imageData)
         {
             BitmapImage bmp = new BitmapImage();
@@ -111,6 +160,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Without a picture the encoder would fail only after the dialog; say so before asking
+            // for a file name.
+            if (Pic.Source == null)
+            {
+                Tip noImageTip = new Tip(loadError ?? "没有可保存的图片");
+                noImageTip.ShowAndAutoClose();
+                return;
+            }
+
+            string path = null;
+            bool fileCreated = false;
             try
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -125,21 +185,56 @@
                 saveFileDialog.FileName = saveFileDialog.FileName.Replace(":", "-");
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return;
-                string path = saveFileDialog.FileName;
+                path = saveFileDialog.FileName;
                 // The image is always PNG-encoded, whichever extension the chosen name has.
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create((BitmapSource)Pic.Source));
                 using (FileStream stream = new FileStream(path, FileMode.Create))
+                {
+                    fileCreated = true;
                     encoder.Save(stream);
+                }
 
 
                 Tip tip = new Tip("图片下载完成");
                 tip.ShowAndAutoClose();
             }
-            catch (Exception ex)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                Tip tip = new Tip("没有权限保存到该位置，请选择其他位置");
+                tip.ShowAndAutoClose();
+            }
+            catch (IOException ex)
+            {
+                DeletePartialFile(path, fileCreated);
+                Tip tip = new Tip("图片保存失败，请检查文件是否被占用、路径是否有效或磁盘空间是否充足");
+                tip.ShowAndAutoClose();
+            }
+            catch (Exception ex)
+            {
+                DeletePartialFile(path, fileCreated);
                 Tip tip = new Tip("图片下载失败，请重试");
                 tip.ShowAndAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that was opened for writing but not fully written, so a failed save leaves
+        /// no empty or truncated picture behind. A failure here is ignored; the tip already reports
+        /// the failed save.
+        /// </summary>
+        private void DeletePartialFile(string path, bool fileCreated)
+        {
+            if (!fileCreated || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -163,6 +258,7 @@
             }
 
             Pic.Source = null;
+            loadError = null;
 
             this.Hide();
             e.Cancel = true;
